RtfOptions.StripType and RtfOptions.PageOrientation accept any value of their enum types, including integers cast to them that name no member. The exporter only checks these settings against single members, so an undefined strip type is exported as row striping and an undefined orientation as portrait. Nothing reports the mistake, and the result looks like a valid choice the caller never made. Assigning a value outside either enum should fail at once with a clear argument error and leave the previous setting in place. Every defined value must keep working exactly as it does now.

Both setters store whatever they receive: `set { _stripType = value; }` and `set { _pageOrientation = value; }`. C# lets any integer be cast to an enum type, so `(RtfStripType)7` or `(QExportPageOrientation)5` compile and are accepted without complaint. The class comment says that only these two properties have setters. That makes them the only places where a bad strip type or orientation can get into the options object.

I know how the exporter reads these values. For StripType it checks `!= RtfStripType.stNone` and then `== RtfStripType.stCol`, and otherwise uses `this.RecordCounter % _options.StripStyles.Count`. For PageOrientation it checks only `== QExportPageOrientation.poLandscape`. Take StripType = (RtfStripType)7 with two strip styles: the value is not stNone and not stCol, so the rows are striped by record counter and the document looks like stRow. Take PageOrientation = (QExportPageOrientation)5: the landscape test fails and the page comes out portrait. Neither mistake surfaces anywhere. The cause is simply that the setters do not check membership.

One alternative is to make the exporter handle unknown values, for example by falling back to stNone. That spreads the check over every place that reads the options and still hides the caller's error. Another is to coerce bad values to the defaults in the setter, which hides the error just the same. Rejecting the value at assignment is simpler and points at the real culprit. ArgumentOutOfRangeException is the standard exception for a value outside the allowed range. Because the check runs before the field is assigned, a throw leaves the previous setting untouched.

I'll put the check in one private static helper, `CheckDefined(Type EnumType, object Value, string PropertyName)`, placed after the constructor. It calls `Enum.IsDefined`, which needs only `System`, and that is already imported. Both setters call it, so the test and the message text live in one place. The message reads "{PropertyName} cannot be set to {Value}; it is not a defined {EnumType.Name} value." The exception's paramName is "value" and its actual value is the rejected argument. For `StripType = (RtfStripType)7` the message becomes "StripType cannot be set to 7; it is not a defined RtfStripType value.", because an undefined enum value formats as its number. Today the same assignment succeeds silently and produces row striping.

Defined values go through unchanged. stNone, stCol, poPortrait, poLandscape and the other members pass `Enum.IsDefined` and are stored exactly as before, so the exporter's reads of these properties behave as they do today. The DefaultValue attributes and the initial field values are untouched. Designer code written for existing forms only ever holds named members, so those forms still load.

One edge case is worth noting. `Enum.IsDefined` rejects combinations of flag bits. Both enums are compared against single members with `==` by the exporter, so they are probably not flag enums, but that assumption should be confirmed. If either were a [Flags] enum, combinations that are used today would start to throw.

Comments need to match the new behaviour. The class header says only StripType and PageOrientation have setters, and I'll extend it to say that both refuse undefined values. The StripType summary and a new PageOrientation summary will say which exception is thrown and that the old value stays. The comment on `_captionAligns`, which says nothing checks the ColumnName=alignment form, stays true, because this change does not cover CaptionAligns.

A test should assign every defined member of both enums and read it back unchanged. It should assign `(RtfStripType)7` and `(QExportPageOrientation)5` and expect ArgumentOutOfRangeException with ParamName "value" and ActualValue equal to the cast value. It should also confirm that after each failed assignment the property still returns what it held before, for example stCol after setting stCol and then trying 7.

@@ -3,7 +3,8 @@
  * footer, the strip styles with the strip type that selects how they apply, per-column caption
  * alignment overrides and the page orientation. The style and collection properties are get-only
  * and created with the object, so the designer serializes their contents instead of replacing
- * them; only StripType and PageOrientation have setters.
+ * them; only StripType and PageOrientation have setters, and both refuse values that are not
+ * members of their enums so that the exporter never meets an undefined strip type or orientation.
  */
 using System;
 using System.ComponentModel;
@@ -41,6 +42,19 @@
 		}
 
 		/// <summary>
+		/// Throws an ArgumentOutOfRangeException when Value is not a named member of EnumType.
+		/// The exporter compares these settings against single members only, so an undefined
+		/// value would otherwise be exported with the layout of some other member.
+		/// </summary>
+		private static void CheckDefined(Type EnumType, object Value, string PropertyName)
+		{
+			if (!Enum.IsDefined(EnumType, Value))
+				throw new ArgumentOutOfRangeException("value", Value,
+					String.Format("{0} cannot be set to {1}; it is not a defined {2} value.",
+					PropertyName, Value, EnumType.Name));
+		}
+
+		/// <summary>
 		/// Content serialization makes the designer write the style's own properties, since this
 		/// property has no setter to assign a new style through.
 		/// </summary>
@@ -69,13 +83,19 @@
 		}
 
 		/// <summary>
-		/// stNone switches the strip styles off.
+		/// stNone switches the strip styles off. A value that is not a member of RtfStripType,
+		/// such as an integer cast to the enum, is rejected with an ArgumentOutOfRangeException
+		/// and the previous strip type is kept.
 		/// </summary>
 		[DefaultValue(RtfStripType.stNone)]
 		public RtfStripType StripType
 		{
 			get { return _stripType; }
-			set { _stripType = value; }
+			set
+			{
+				CheckDefined(typeof(RtfStripType), value, "StripType");
+				_stripType = value;
+			}
 		}
 
 		[Editor(typeof(System.ComponentModel.Design.CollectionEditor), typeof(UITypeEditor))]
@@ -95,11 +115,19 @@
 			get { return _captionAligns; }
 		}
 
+		/// <summary>
+		/// A value that is not a member of QExportPageOrientation is rejected with an
+		/// ArgumentOutOfRangeException and the previous orientation is kept.
+		/// </summary>
 		[DefaultValue(QExportPageOrientation.poPortrait)]
 		public QExportPageOrientation PageOrientation
 		{
 			get { return _pageOrientation; }
-			set { _pageOrientation = value; }
+			set
+			{
+				CheckDefined(typeof(QExportPageOrientation), value, "PageOrientation");
+				_pageOrientation = value;
+			}
 		}
 	}
 }
